In the dialog for modifying an integration registration, clicking revoke gives the user almost no feedback. The button changes to a restore button, but nothing says that the registration still exists until the change is applied, so a user can close the dialog believing the job is done. After restoring, Apply also stays enabled although nothing is left to apply.

While a revocation is pending, the dialog should say so, name the app when it is known, and explain how to keep the registration. Screen readers should be able to announce this. Restoring should remove the message and disable Apply again.

The dialog works in two stages. A click on the button in the body only records an intention: `RevokeRegistration` marks the dialog dirty, stores the direction in `_revokeRegistration` and, for a revocation, sets `_dialog.Data` to null. The actual removal is a matter for the parent, which calls `DeleteSettingsAsync` with the dialog's `Settings`. Until Apply is chosen, the registration should therefore still be there.

The body does not tell the user about that gap. Once a revocation is recorded, the button reads "Restore registration" and is styled as a secondary button. That wording suggests the registration is already gone and could be brought back. Someone who takes it at its word can leave through Cancel and believe the integration has been revoked, which is a bad misunderstanding for an action about access.

The second half of the problem is in `RevokeRegistration` itself. It calls `MarkAsDirty(true)` whichever way the user clicks, and its summary says so: Revoke followed by Restore leaves `Data` equal to `Settings` with Apply still enabled. The dialog then offers to apply a change that no longer exists. If I add a message that vanishes on Restore while Apply stays live, the two signals contradict each other, so I want both to follow the same state.

That state already exists. `_revokeRegistration` is true exactly when the last click on that button since `SetAppIntegrationUserSettings` last ran asked for a revocation, so the message needs no new field. For the options, I pass `revoke` to `MarkAsDirty` in place of the constant. The method already accepts false and is documented as restoring the set with Apply disabled, so the existing mechanism covers what I need and there is no reason to build a third option list.

Take an app named Label Printer. Today, a click to revoke gives `MarkAsDirty(true)` and `Data` null, and the body shows only the restore button. With the change, the options and `Data` end up the same, but below the button the user reads "The registration with Label Printer will be revoked only after you apply this change." and then "Nothing has been changed yet. Use the button above to keep the registration."

Now the user clicks Restore, which arrives as `RevokeRegistration(false)`. Today that gives `MarkAsDirty(true)` again, so Apply remains enabled. With the change it gives `MarkAsDirty(false)`, Apply goes back to disabled, and the message disappears because `_revokeRegistration` is false. A further revoke click enables Apply and brings the message back, so the user can go back and forth as often as they like without the dialog drifting out of step.

I considered putting the warning in a second confirmation step, or renaming the button. A second step adds a click to a flow that already has an explicit Apply, and asking twice does not explain what is pending. Rewording the button alone cannot carry both facts, that nothing has happened yet and how to back out. A short text beside the button does, and it leaves the button's id, label and click handler alone.

For accessibility, I render the outer element with `role="status"` all the time and put the message inside it only while a revocation is pending. Live regions are announced most reliably when the element is already in the document before its content changes. If the whole block came and went with the message, some screen readers would probably stay silent. The empty wrapper has only a width class, and the margin sits on the inner alert, so nothing takes up space when there is no message.

The app name needs care, because `Settings.App` can be missing even when `Settings` is set. I do not want the message to fail or to show an empty gap in the sentence in that case. `GetPendingRevocationText` therefore returns "The registration will be revoked only after you apply this change." when there is no app, and the sentence with the name otherwise. The texts speak of applying the change and of the button above rather than quoting button captions, which keeps them right if a translation words those captions differently.

The new strings go through `L` like the restore label. With the usual localizer behaviour, a key without a translation is shown as the key itself, so an untranslated language gets readable English until its resources catch up. Whether this program keeps resource files that must list every key still has to be checked, and translators probably want these three sentences.

Render tree sequence numbers are the other constraint. The body uses 11 to 24 and the component reference capture takes 25, so I continue with 26 to 37 for the new frames. They come after both button branches, which keeps the numbers increasing within the body whichever branch renders, and the differ can match the frames properly. The note on `BuildRenderTree` has to record the new range, and the descriptions of the two option lists, of `RevokeRegistration`, of `MarkAsDirty` and of the dialog as a whole must stop saying that a restore click enables Apply.

For the parent, one thing differs: it no longer receives an Apply that follows a Restore with nothing changed. Its calls to `SetAppIntegrationUserSettings`, with settings or with null, and its reads of `Settings` and `DialogId` need no adjustment. A component test should pin down four points: the status element exists but is empty at first; revoking shows the message with the app name, and without it when `App` is null; restoring empties the status element and disables Apply while `Data` equals `Settings`; and revoking once more enables Apply with `Data` null.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal where the user can mark an existing integration registration for revocation and
- * then apply or cancel. One button toggles _revokeRegistration. Each click enables Apply and sets
- * the dialog's Data to null to revoke, or back to Settings to restore. Every chosen option is
+ * then apply or cancel. One button toggles _revokeRegistration. Revoke enables Apply, sets the
+ * dialog's Data to null and shows a notice that the change is still pending. Restore disables
+ * Apply, sets Data back to Settings and removes the notice. Every chosen option is
  * forwarded unchanged to the parent's OnOptionChosenAsync. SetAppIntegrationUserSettings depends
  * on _dialog, which is captured at render, so it must run after the first render.
  */
@@ -47,7 +48,8 @@
         private ConfirmationModalDialog _dialog;
 
         /// <summary>
-        /// This is the initial set: Apply stays disabled until a revoke or restore click.
+        /// This set is used while no revocation is pending, both initially and after a restore
+        /// click: Apply is disabled because there is nothing to apply.
         /// </summary>
         private List<ConfirmationDialogOption> _dialogOptions =
         [
@@ -64,7 +66,7 @@
         ];
 
         /// <summary>
-        /// This set is used once the user has clicked revoke or restore, and it enables Apply.
+        /// This set is used while a revocation is pending, and it enables Apply.
         /// </summary>
         private List<ConfirmationDialogOption> _dialogOptionsDirty =
         [
@@ -85,8 +87,8 @@
         private bool _revokeRegistration;
 
         /// <summary>
-        /// The parent uses sequence numbers 0–6, 10 and 25, and the body fragment uses 11–24. New
-        /// frames need numbers that are not yet used.
+        /// The parent uses sequence numbers 0–6, 10 and 25, and the body fragment uses 11–24 and,
+        /// for the revocation status, 26–37. New frames need numbers that are not yet used.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -149,8 +151,57 @@
                 builder.CloseElement();
             }
 
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildRevocationStatus(builder);
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Tells the user that a revocation is pending and how to undo it. The outer element is
+        /// always rendered, so that screen readers already observe it when the notice appears.
+        /// </summary>
+        private void BuildRevocationStatus(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(26, "div");
+            builder.AddAttribute(27, "id", "revocation-status");
+            builder.AddAttribute(28, "class", "w-75");
+            builder.AddAttribute(29, "role", "status");
+
+            if (_revokeRegistration)
+            {
+                builder.OpenElement(30, "div");
+                builder.AddAttribute(31, "class", "alert alert-warning mt-3 mb-0");
+
+                builder.OpenElement(32, "p");
+                builder.AddAttribute(33, "class", "mb-1");
+                builder.AddContent(34, GetPendingRevocationText());
+                builder.CloseElement();
+
+                builder.OpenElement(35, "p");
+                builder.AddAttribute(36, "class", "mb-0");
+                builder.AddContent(37, L["Nothing has been changed yet. Use the button above to keep the registration."].Value);
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Settings.App may be missing even when Settings is set; the text then leaves out the name.
+        /// </summary>
+        private string GetPendingRevocationText()
+        {
+            if (Settings?.App == null)
+            {
+                return L["The registration will be revoked only after you apply this change."].Value;
+            }
+
+            return string.Format(
+                L["The registration with {0} will be revoked only after you apply this change."].Value,
+                Settings.App.AppName);
         }
 
         /// <summary>
@@ -176,12 +227,12 @@
         }
 
         /// <summary>
-        /// Both directions mark the dialog dirty. For example, clicking Revoke and then Restore
-        /// leaves Data equal to Settings with Apply still enabled.
+        /// Only a pending revocation marks the dialog dirty. For example, clicking Revoke and then
+        /// Restore leaves Data equal to Settings with Apply disabled again.
         /// </summary>
         private void RevokeRegistration(bool revoke)
         {
-            MarkAsDirty(true);
+            MarkAsDirty(revoke);
             _revokeRegistration = revoke;
             if (revoke)
                 _dialog.Data = null; // Clear settings to indicate revocation
@@ -190,8 +241,8 @@
         }
 
         /// <summary>
-        /// A false argument restores the set with Apply disabled. Callers in this file pass only
-        /// true.
+        /// A false argument restores the set with Apply disabled, as happens when a pending
+        /// revocation is undone.
         /// </summary>
         private void MarkAsDirty(bool dirty = true)
         {
